The local order storage trusts any existing database file. If OrderStorage.sdf is present but damaged, for example truncated by a power cut on the terminal or left half-written, construction fails inside the column patching step. The same failure then repeats on every start, because nothing ever replaces the file. The storage should check an existing file when it starts and repair it in place if it can, keeping whatever rows are still readable. If the file cannot be repaired, it should be kept aside for later inspection, and startup should carry on with a fresh database.

CheckStorageFolder makes its choice from File.Exists alone. If the file is there, ResolveColumns runs. Otherwise RecreateDatabaseAndTryRestoreDatabaseData builds a clean database from the mapping. So the existence of the file is taken as proof that the database is usable. ResolveColumns opens a data context and queries INFORMATION_SCHEMA straight away. If the file cannot be opened as a SQL Server Compact database, that first query throws. The exception leaves the OrderStorage constructor, and the caller has no storage at all. The file is still on disk, so the next start takes the same branch and fails the same way. The recreate path, despite its name, is never reached for a bad file.

I want the existence check to mean "exists and is sound". The namespace already imported for SqlCeConnection also provides SqlCeEngine. Its Verify method checks the file's checksums, and its Repair method fixes a file in place when passed a null connection string. I verify first. If verification fails, I repair with RepairOption.RecoverAllPossibleRows and verify again. This option matters here because the CachedOperations table holds operations that have not yet been sent. Losing a few corrupted rows is better than losing the whole queue. Any SqlCeException raised while opening, verifying or repairing counts as "cannot be repaired".

When repair is not possible, I move the file rather than delete it. It gets a timestamped name beside the live one, built from DbName, a ".damaged-" marker, the current time and DbExtension. It therefore never collides with OrderStorage.sdf, and what it still holds stays available for inspection. After the move, File.Exists is false, and the existing else branch creates the new database unchanged. I considered calling RecreateDatabaseAndTryRestoreDatabaseData directly, since it already calls DeleteDatabase. But that would silently destroy the only copy of unsent operations. It would also mix two concerns into the method that is meant for a missing file. Keeping the move separate means the recreate comment only needs to say that the file may also have been moved aside.

Take a truncated OrderStorage.sdf as an example. Today, File.Exists returns true and ResolveColumns opens a connection. The COUNT query on INFORMATION_SCHEMA throws, and construction fails on this start and on every later one. With the new lines, Verify probably throws SqlCeException and the helper returns false. The file is renamed to something like OrderStorage.damaged-20250101120000.sdf, File.Exists now returns false, and CreateDatabase produces a new empty file. ResolveColumns is not run for it, exactly as for a missing file today. A healthy file is a different case. Verify returns true, nothing is moved, and ResolveColumns patches the Orders columns just as before, so normal starts see no difference beyond one extra verification pass.

There are edge cases. A file in an older engine format probably makes Verify throw SqlCeInvalidDatabaseFormatException, which is a SqlCeException, so it would be moved aside too. That file could not be used by this engine anyway, and the constructor threw for it before. A file held open by another process might fail verification for that reason. In that case File.Move itself throws IOException and construction fails, much as it does today, without losing data. If Repair succeeds but the second Verify still reports a problem, I treat the file as unrepairable and move it aside.

Only the startup path changes. No public member, connection string, table mapping or JSON format is touched. Callers that read GetOrderState, the cached operation queue or the blocked terminals behave as before. After a recovery they simply start from an empty database. I log each step with Log.InfoFormat, in the same style as PrepareEnvironment's messages: the failed verification, the repair failure message and the path the damaged file is moved to. That way the recovery is traceable.

The file header describes what construction does, so it has to mention the verify, repair or move-aside step. The summary on RecreateDatabaseAndTryRestoreDatabaseData says it runs only when the file is missing. That stays true, but it should say that a damaged file reaches it by being moved first.

A test should put a file of garbage bytes at the storage path and construct OrderStorage. It should then check three things: construction succeeds, a ".damaged-" file with the original bytes exists beside the new one, and GetBlockedTerminalsList returns an empty list. A second test should construct twice over a healthy file, add a blocked terminal in between, and check that the terminal is still returned after the second construction.

@@ -1,8 +1,9 @@
 /*
  * Keeps local state in a SQL Server Compact file: orders with their state, a queue of operations
  * cached as JSON, blocked terminal ids and prepayment records. Constructing OrderStorage builds
- * the file path and connection string, then either patches the Orders columns of an existing file
- * or creates a new database, so later calls find the schema in place. Each public method opens its
+ * the file path and connection string, verifies an existing file (repairing it, or moving it aside
+ * when it cannot be repaired), then either patches the Orders columns of an existing file or
+ * creates a new database, so later calls find the schema in place. Each public method opens its
  * own StorageDataContext, forwards to it and disposes it, so no connection stays open between
  * calls. An order is kept as a DecomposedOrder serialized to JSON in a single text column, and the
  * Decomposed types compare by content.
@@ -642,6 +643,11 @@
             Directory.CreateDirectory(RootFolderName);
             Directory.CreateDirectory(StorageFolderPath);
 
+            // A file that fails verification and cannot be repaired is moved aside first, so it is
+            // handled below like a missing file instead of failing on every start.
+            if (File.Exists(DatabaseFileFullPath) && !VerifyOrRepairDatabaseFile())
+                MoveDamagedDatabaseFile();
+
             // An existing file gets only its columns patched, while a missing file gets a new
             // database built from the current mapping, which needs no patching.
             if (File.Exists(DatabaseFileFullPath))
@@ -652,6 +658,42 @@
             {
                 RecreateDatabaseAndTryRestoreDatabaseData();
             }
+        }
+
+        /// <summary>
+        /// Checks the existing file and, when verification fails, repairs it in place keeping every
+        /// row that can still be read. Returns false when the file cannot be opened or repaired.
+        /// </summary>
+        private bool VerifyOrRepairDatabaseFile()
+        {
+            try
+            {
+                using (var engine = new SqlCeEngine(connectionString))
+                {
+                    if (engine.Verify())
+                        return true;
+
+                    Log.InfoFormat("Db file {0} failed verification, repairing", DatabaseFileFullPath);
+                    engine.Repair(null, RepairOption.RecoverAllPossibleRows);
+                    return engine.Verify();
+                }
+            }
+            catch (SqlCeException e)
+            {
+                Log.InfoFormat("Db file {0} cannot be verified or repaired: {1}", DatabaseFileFullPath, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the damaged file next to the new one under a timestamped name instead of deleting
+        /// it, so whatever it still holds can be examined later.
+        /// </summary>
+        private void MoveDamagedDatabaseFile()
+        {
+            var damagedFilePath = Path.Combine(StorageFolderPath, DbName + ".damaged-" + DateTime.Now.ToString("yyyyMMddHHmmss") + DbExtension);
+            Log.InfoFormat("Moving damaged db file to {0}", damagedFilePath);
+            File.Move(DatabaseFileFullPath, damagedFilePath);
         }
 
         /// <summary>
@@ -696,8 +738,9 @@
         }
 
         /// <summary>
-        /// Runs only when the .sdf file is missing; CreateDatabase builds the tables from the
-        /// context's mapping attributes, so a new file already has the current columns.
+        /// Runs only when the .sdf file is missing, including after a damaged file was moved aside;
+        /// CreateDatabase builds the tables from the context's mapping attributes, so a new file
+        /// already has the current columns.
         /// </summary>
         private void RecreateDatabaseAndTryRestoreDatabaseData()
         {
